The temporal field mapping can say which exact moments are mapped, and whether one given time gets an answer, but not which stretches of the video are covered. Anyone wanting to show or check coverage has to probe time by time or guess the hold rule. Let callers obtain the covered stretches directly, in order and merged where they join, agreeing with the existing per-time check. Existing answers must not change.

Coverage is only available one time at a time today. ExistsAtTime with orAnswering set asks Around(time).Any(), which is right for a single instant but says nothing about where an answer starts or stops. Elsewhere in the program the draw view collects MappedTimeValues and the terrain tracking asks ExistsAtTime for a target time, so the bare moments and the single probe are what callers have to work with. Bare moments understate coverage, because each one also answers for HoldSeconds on both sides. Probing in steps is slow and can miss a short hole between two moments.

The information is already implied by Around. Two neighbours no more than 2 * HoldSeconds apart answer for everything between them; otherwise a moment answers only within its own hold. So a walk over the sorted keys is enough: extend the current stretch while the next moment touches, and close it when it does not. I add AnsweringSpans for this, returning from and to pairs. The touching condition becomes a small Touch helper that both Around and the new method use, since a second copy of the comparison could drift from the blending rule. In Around the comparison stays ta - tb <= 2 * HoldSeconds, so its branches are chosen exactly as before.

Take a hold of 1.5 seconds and moments at 2, 4.5 and 10. At present a caller can learn that 5.5 answers and 7 does not, but only by asking about each. AnsweringSpans gives (0.5, 6) and (8.5, 11.5): the first gap is 2.5, within 3, and the second is 5.5, beyond it. With moments at 2 and 5.2 the gap is just over 3, so the result is (0.5, 3.5) and (3.7, 6.7), and ExistsAtTime(3.6, true) is indeed false, as 3.6 lies 1.6 from either moment.

I return a filled list rather than a lazy sequence, so a caller may add or remove moments while going through the result. No moments give an empty list. A moment at 1 gives a start of -0.5; I leave that unclipped, because Around does not treat negative times specially and this class is not told the length of the video here, so the caller trims to what it draws. The doc comment says so. The spans describe where a moment answers in the sense of ExistsAtTime; they do not promise that every point maps to a usable result.

A test should pin down the empty case, a lone moment, a gap of exactly twice the hold, which must merge, and a slightly larger one, which must split. It should also compare times inside and outside each span with ExistsAtTime(time, true). I would keep those samples a little away from the span ends, since adding the hold and subtracting it again may differ in the last floating-point digit.

@@ -48,6 +48,23 @@
     public bool ExistsAtTime(double time, bool orAnswering = false)
         => orAnswering ? Around(time).Any() : IndexAt(time) >= 0;
 
+    /// <summary>The stretches of time in which some moment answers, ascending and merged where hold
+    /// windows touch. Each runs from HoldSeconds before its first moment to HoldSeconds after its last;
+    /// it is not clipped to the video, so it can start below zero or end past the last frame.</summary>
+    public IReadOnlyList<(double from, double to)> AnsweringSpans()
+    {
+        var keys = _moments.Keys;
+        var spans = new List<(double from, double to)>();
+        int first = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (i + 1 < keys.Count && Touch(keys[i], keys[i + 1])) continue;
+            spans.Add((keys[first] - HoldSeconds, keys[i] + HoldSeconds));
+            first = i + 1;
+        }
+        return spans;
+    }
+
     /// <summary>The mapper stored at exactly time, or null.</summary>
     public SimpleHomographyPointMapper? MapperAt(double time)
     {
@@ -94,6 +111,10 @@
         return (lo - 1, lo < keys.Count ? lo : -1);
     }
 
+    /// <summary>Whether the hold windows of two neighbouring moments touch, so that every time between
+    /// them is answered.</summary>
+    private static bool Touch(double earlier, double later) => later - earlier <= 2 * HoldSeconds;
+
     /// <summary>The answering moments around time with their blend weights: an exact moment alone;
     /// two neighbours whose hold windows touch, weighted by closeness; else the one within its hold.</summary>
     private IEnumerable<(SimpleHomographyPointMapper mapper, double weight)> Around(double time)
@@ -107,7 +128,7 @@
         var (before, after) = Neighbours(time);
         double tb = before >= 0 ? _moments.Keys[before] : double.NegativeInfinity;
         double ta = after >= 0 ? _moments.Keys[after] : double.PositiveInfinity;
-        if (before >= 0 && after >= 0 && ta - tb <= 2 * HoldSeconds)
+        if (before >= 0 && after >= 0 && Touch(tb, ta))
         {
             double w = (time - tb) / (ta - tb);
             yield return (_moments.Values[before], 1 - w);
